Control_VideoStallLoading handles its own failures badly. If its indicator prefab is not assigned, loading dies with a general exception that does not say which object is misconfigured. If there is no current player, it says nothing and never shows a stall. If the indicator is destroyed while the control is loaded, the next stall or unstall throws inside the player's event.

Each of these should leave a console message naming the object and the consequence, except an unstall without an indicator, which can pass quietly. None should throw. Unloading should only touch the player found at load.

This control has one small job, and there are three ways it can be unable to do it: no prefab to create the indicator from, no player to listen to, or no indicator left when the player reports a stall. At present the first and third end in an exception from deep inside an engine call, and the second ends in silence. None of them tells a person at the console which object in the scene to look at.

The prefab case comes first because it is the easiest to hit. Load_Step_Immediate passes loadingIndicatorPrefab straight to Instantiate. I know that the program also builds this control in code from its type, and a serialized field filled in the inspector starts out empty on that route unless something sets it afterwards. With a null prefab Instantiate throws an ArgumentException that talks about a null object and names neither the field nor the owner. The exception also leaves Load_Step_Immediate, so whatever the base class runs after this step is probably skipped too.

Take an object called StallIcon with the field unassigned. Under the present lines the load throws at Instantiate. Under the new ones the console gets an error reading "[Control_VideoStallLoading] 'StallIcon': loadingIndicatorPrefab is not assigned, so stalls are not shown." and the method returns normally. I choose an error and not a warning here, because a missing prefab is always a setup mistake. Returning at that point also means the control never subscribes, which is right: the handlers would have nothing to show.

The missing player is different. The load checks player for null and simply does nothing otherwise, so the indicator stays hidden for good and looks exactly like a video that never stalls. That may be legitimate in a scene that has no video, so I keep the load succeeding and add only a warning. For StallIcon it says that no current player was found while loading, so stalls are not shown until the next load. That last part matters, since the subscription is attempted only during load.

I could retry the lookup later, for instance by polling until a player turns up. That would change when the control subscribes and would need its own cancellation on unload, which is a feature and not better error handling. Saying plainly what happened is enough for someone to fix the load order.

The third case sits in the handlers. Both call SetActive on loadingIndicator directly, relying on load having created it before subscribing. That ordering holds, but it does not protect against something destroying the child afterwards. Unity then throws from SetActive, and because the call runs inside the player's event, any listener later in the invocation list misses the event as well. A cosmetic spinner should not be able to do that to others.

I treat the two handlers differently on purpose. When playback resumes and the indicator is gone, hidden is already the result we want, so PlaybackUnstalled just skips the call. When playback stalls and the indicator is gone, the viewer really misses something, so PlaybackStalled warns and returns. With the indicator destroyed, a stall followed by a resume gives two exceptions today; afterwards it gives one warning and nothing else. The warning can repeat on each further stall, which I accept, because each one is a stall that was not shown.

There is a trap in that warning. If the whole control was destroyed without Unload, its indicator went with it and the delegate can still be called. Asking for gameObject.name on a destroyed component would throw again, from the very code meant to prevent it. So the message is written only while this still compares as alive; otherwise the handler returns quietly, as there is no object left to name.

Unload needs a matching adjustment. It goes through player, which probably looks up the current player whenever nothing is cached. After a load that found none, or that stopped at the missing prefab, unloading would then search afresh and unsubscribe from a player this control never subscribed to. Removing an absent handler is harmless, but a lookup during teardown is one more thing that can fail. Testing _player directly limits the cleanup to what load actually obtained, and the normal case still removes both handlers.

A test should pin down four things: loading with no prefab does not throw and logs an error containing the object's name; loading with no player logs the warning and still leaves a hidden indicator; destroying the indicator and raising the stalled event lets a later listener run; and the ordinary sequence of load, stall, unstall and unload shows and hides the indicator without any message. The first one has to declare the expected error, since Unity's test runner fails on unexpected error logs. The comment claiming that the indicator always exists in the handler also has to be reworded, and the description at the top of the file should mention the reporting.

@@ -3,6 +3,9 @@
  * fits it to this object, hides it and subscribes to the player's stalled and unstalled events,
  * which show and hide it. Unload unsubscribes and drops the cached player, while the indicator
  * stays as a child and is reused on the next load.
+ * A missing prefab, a missing player or an indicator that is gone when a stall begins is reported
+ * in the console with the name of this object. None of them throws into the load or into the
+ * player's events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,14 @@
             // loadingIndicator取得
             if (loadingIndicator == null)
             {
+                // Without the prefab there is nothing to show, so the control loads without an
+                // indicator and does not subscribe to the player.
+                if (loadingIndicatorPrefab == null)
+                {
+                    Debug.LogError(DescribeProblem(
+                        "loadingIndicatorPrefab is not assigned, so stalls are not shown."), this);
+                    return;
+                }
                 // instantiate
                 loadingIndicator = Instantiate(loadingIndicatorPrefab, this.transform, false);
                 // Created only on the first load and kept for later loads.
@@ -76,6 +87,13 @@
                 player.onStalledEvent += PlaybackStalled;
                 player.onUnstalledEvent += PlaybackUnstalled;
             }
+            else
+            {
+                // Subscribing is only tried here, so the indicator stays hidden until a later load
+                // finds a player.
+                Debug.LogWarning(DescribeProblem(
+                    "no current player was found while loading, so stalls are not shown until the next load."), this);
+            }
         }
 
         public override void SetTransparent(float newAlpha) { }
@@ -87,11 +105,13 @@
             base.Unload();
 
             // player event
-            if (player != null)
+            // Uses the cached player only: when load found none there is nothing to undo, and no
+            // other player should be looked up here.
+            if (_player != null)
             {
                 // Mirrors the two subscriptions from load so a pooled instance stops reacting.
-                player.onStalledEvent -= PlaybackStalled;
-                player.onUnstalledEvent -= PlaybackUnstalled;
+                _player.onStalledEvent -= PlaybackStalled;
+                _player.onUnstalledEvent -= PlaybackUnstalled;
             }
             _player = null;    
         }
@@ -101,9 +121,10 @@
         /// </summary>
         private void PlaybackUnstalled()
         {
-            // loadingIndicator exists here because Load_Step_Immediate creates it before
-            // subscribing.
-            loadingIndicator.SetActive(false);
+            // Load_Step_Immediate creates loadingIndicator before subscribing, but it can still be
+            // destroyed from outside while loaded. Then there is nothing left to hide.
+            if (loadingIndicator != null)
+                loadingIndicator.SetActive(false);
         }
 
         /// <summary>
@@ -111,7 +132,26 @@
         /// </summary>
         private void PlaybackStalled()
         {
+            if (loadingIndicator == null)
+            {
+                // Throwing here would also keep the event from the player's other listeners.
+                // If the whole control was destroyed too, there is no object left to name.
+                if (this != null)
+                {
+                    Debug.LogWarning(DescribeProblem(
+                        "the loading indicator was destroyed while loaded, so this stall is not shown."), this);
+                }
+                return;
+            }
             loadingIndicator.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the control and the name of its object in front of a console message.
+        /// </summary>
+        private string DescribeProblem(string problem)
+        {
+            return "[Control_VideoStallLoading] '" + this.gameObject.name + "': " + problem;
         }
     }
 }
